The account status carries a daily limit and today's spend, but not how much of the limit is left. Anything that shows this has to do the subtraction itself, watch both values for changes, and decide whether both have been supplied. The model should offer the remaining daily budget, show overspend as a negative amount, announce its changes, and say whether it is usable.

Budget and CostCurrent are independent here. Each setter marks its own availability flag, stores the value if it differs, and raises a notification under its own name only. Nothing ties the two together, so a view that wants the amount left today has to listen for both names, subtract, and combine two flags. That rule belongs beside the two values, because this class already knows when either one moves.

I'll add a read-only BudgetRemaining that returns _budget minus _costCurrent on each read. A stored copy would be one more field to keep in step, and a public setter would let it contradict its sources. Since it has no setter, the Budget and CostCurrent setters must announce it, inside the same branch that already detects a real change. Their existing notifications stay first, so a listener still hears "Budget" or "CostCurrent" as before and then gets an extra "BudgetRemaining". A handler that reacts to every property name will therefore run twice per change, which is probably harmless but is something callers can notice.

Take Budget set to 200 and then CostCurrent set to 50 on a fresh object. Today that raises "Budget" and "CostCurrent", and the reader works out 150 alone. With the change, the first assignment also raises "BudgetRemaining", which reads 200 at that moment, and the second raises it again at 150. If CostCurrent then goes to 230, the result is -30. I keep the negative instead of clamping to zero, because clamping would make an overspent account look the same as one exactly at its limit. Whether a budget of 0 means "no limit" for some accounts still has to be checked; the property itself is a plain difference and makes no such assumption.

The 200 read after the first assignment is misleading by itself, since today's spend has not arrived yet. So I'll pair the amount with IsEnabled_BudgetRemaining, true only while both source flags are true. It stores nothing, so setting IsEnabled_CostCurrent back to false makes the remaining amount unavailable too. Like IsEnabled_CostCurrent, it raises no event of its own. One consequence is worth knowing: if Budget is 200 and CostCurrent is then assigned 0 on a fresh object, the amount becomes available without a notification, because the value did not differ. That matches how these setters already treat unchanged values, and I would sooner keep that rule than make an exception for one derived property.

A test should pin the 150 and -30 results, the order of the two events from each setter, and the absence of events when the same value is assigned again. It should also check that the new flag is false after only one of the values is assigned, true after both, and false once IsEnabled_CostCurrent is cleared. Amounts with fractions should be compared with a tolerance, since these are doubles.

@@ -48,12 +48,22 @@
         /// <summary>
         /// 账户日限额
         /// </summary>
-        public double Budget { get { return (_budget); } set { _isenabled_budget = true; if (value != _budget) { _budget = value; NotifyPropertyChanged("Budget"); } } }
+        public double Budget { get { return (_budget); } set { _isenabled_budget = true; if (value != _budget) { _budget = value; NotifyPropertyChanged("Budget"); NotifyPropertyChanged("BudgetRemaining"); } } }
 
         /// <summary>
         /// 账户日花费
         /// </summary>
-        public double CostCurrent { get { return (_costCurrent); } set { _isenabled_costCurrent = true; if (value != _costCurrent) { _costCurrent = value; NotifyPropertyChanged("CostCurrent"); } } }
+        public double CostCurrent { get { return (_costCurrent); } set { _isenabled_costCurrent = true; if (value != _costCurrent) { _costCurrent = value; NotifyPropertyChanged("CostCurrent"); NotifyPropertyChanged("BudgetRemaining"); } } }
+
+        /// <summary>
+        /// 账户日限额余量（日限额减去日花费，超支时为负数）
+        /// Computed on each read; the Budget and CostCurrent setters raise its change notification.
+        /// Only meaningful while IsEnabled_BudgetRemaining is true.
+        /// </summary>
+        public double BudgetRemaining
+        {
+            get { return (_budget - _costCurrent); }
+        }
 
         /// <summary>
         /// 账户昨日花费
@@ -97,6 +107,16 @@
         }
 
         /// <summary>
+        /// 日限额余量是否可用
+        /// True only while both the daily budget and today's spend are enabled. It follows those two
+        /// flags, so it has no setter, and like them it raises no notification.
+        /// </summary>
+        public bool IsEnabled_BudgetRemaining
+        {
+            get { return (_isenabled_budget && _isenabled_costCurrent); }
+        }
+
+        /// <summary>
         /// 昨日花费是否可用 
         /// </summary>
         public bool IsEnabled_CostYestoday
